Edits to a user's profile cannot be undone, and nothing says whether any are outstanding. A changed FullName or EmailAddress lands in the source User at once, the old value is forgotten, and IsDirty fires even when the user has typed the original text back.

A profile screen should be able to ask whether anything differs from the last accepted state, accept the current values, or discard edits, restoring the source User too. Bindings should be told when that answer may have changed. Discarding must not raise IsDirty; existing IsDirty behaviour stays. A replaced Club counts; edits inside a club do not.

The view model is an editing surface for a profile, but it only knows how to go forward. When FullName or EmailAddress takes a new value, the backing field is overwritten, the same value is written into _u, the property change is raised and then IsDirty fires. At no point does the class keep what was there before. Once the setter has run, the previous text exists nowhere in this object, and not in the source User either.

That matters more than it would for a detached copy. The profile and ranking screens both build this view model from Authentication.CurrentUser, so an edit that the user never meant to keep has already changed the object that represents the signed-in user. Leaving the screen does not help, because a new view model built from the same object starts from the altered name. A caller could remember the old values itself and assign them back, but every screen would have to repeat that, and each assignment would announce itself as a further edit.

The second gap is in IsDirty. It is an event, so it says that an edit just happened and cannot be asked anything later. Take a User whose FullName is "Old Name". Setting it to "New Name" raises IsDirty, and setting it back to "Old Name" raises IsDirty again. A handler that enables a save button on that event leaves it enabled although nothing differs from the start. With a remembered baseline, the first assignment makes the new state true and the second makes it false, while IsDirty still fires both times as it does today.

So the missing piece is a baseline: the name, email address and club as they stood when the object was built or last accepted. The short constructor has only the name to record; its email address and club start as null, and the baseline fields are null as well, so such an instance begins unchanged. The full constructor also records the email address and the ClubViewModel it creates. From there, whether anything is outstanding is a comparison of three pairs, and I compute it on demand instead of storing a flag that could drift.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. Its members are exactly the three operations needed: IsChanged, AcceptChanges and RejectChanges. Inventing my own names would gain nothing, and the event already occupies the name IsDirty, so a property could not take it anyway. The interface is additive, and both constructors keep their signatures, so the screens that create the object are unaffected.

An alternative is to stop writing through to _u until the edits are accepted. That is tidier in the abstract, but it changes what callers get now: code that saves the User after an edit probably relies on the new name already being in it. Holding values back would silently save old data until every such caller learned to accept first. I keep the immediate write and make it reversible, which leaves the present flow intact for anyone who never calls the new members.

Rejecting could be done by assigning the baseline through the public setters, which would update _u and raise the notifications for free. The trouble is that each setter also raises IsDirty, so discarding edits would tell the screen that there are edits to save. It would also restore one property at a time, letting a handler on FullName observe an email address that is still the rejected one. I therefore restore all fields and the User first, and only then raise property changes for the ones that really moved, followed by IsChanged.

With the same example, after FullName goes from "Old Name" to "New Name", there is at present no call that brings the name back. With the change, RejectChanges puts "Old Name" into both the view model and _u, raises FullName and IsChanged, and leaves IsDirty silent. If AcceptChanges had been called in between, "New Name" would be the baseline and RejectChanges would return without touching anything.

Only fields that differ are written back to _u. Two view models can share one User, since the callers build a new one each time, and one that has no edited name should not push its older name over a change made through the other. It does not resolve a conflict where both edited the same field; there the last write wins, as it does now.

Club needs some care. Its setter raises the change and IsDirty even when the same instance is assigned again, and I keep that. The comparison is by reference, so reassigning the same ClubViewModel leaves IsChanged false, while a different instance makes it true and rejecting brings the first one back. Whatever is altered inside a ClubViewModel is outside this tracking, and I state that in the comment so nobody assumes a deep undo. The Club setter does not write to _u, so rejecting has nothing to restore there either.

The three setters end in the same IsDirty block, and each now has to announce IsChanged as well. I move that ending into one private method that raises IsChanged first and IsDirty second, which keeps the rule that handlers of IsDirty see settled values. The visible difference for existing listeners is one extra PropertyChanged with the name IsChanged per edit. A listener that treats every property change as an edit should be checked for that. String comparison is exact, so a null email address replaced by an empty string counts as a change, which matches the plain value comparison used for strings here.

Tests should pin down that a fresh instance from either constructor is unchanged, that editing and typing back turns IsChanged on and off while IsDirty fires twice, and that rejecting restores both the view model and the User without IsDirty. They should also cover accepting followed by rejecting, a replaced Club against the same Club reassigned, and a handler that reads EmailAddress while FullName is being restored and already finds the restored value. Rejecting on an instance without a User should work too, restoring only its own fields.

@@ -2,16 +2,19 @@
  * Holds a user's editable profile fields and signals edits through IsDirty. The full constructor
  * keeps the source User and writes FullName and EmailAddress changes back into it, while the short
  * constructor keeps only the id, name and avatar id. Every setter raises its property change
- * before IsDirty, so handlers see the new value.
+ * before IsDirty, so handlers see the new value. The last accepted values are remembered, so
+ * IsChanged can tell whether edits are outstanding and RejectChanges can undo them, in the source
+ * User as well.
  */
 using RalteLix.Services.Interfaces;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using TinyMessenger;
 
 namespace RalteLix.ViewModels.Partials
 {
-    public class UserViewModel : BindableBase
+    public class UserViewModel : BindableBase, IRevertibleChangeTracking
     {
         private Common.Models.Tx.User _u;
         private ClubViewModel _club;
@@ -20,6 +23,11 @@
         private int _id;
         private string _emailAddress;
 
+        // The values as they were when built or last accepted.
+        private string _savedFullName;
+        private string _savedEmailAddress;
+        private ClubViewModel _savedClub;
+
         public event EventHandler IsDirty;
 
         public UserViewModel(int userid, string fullname, string avatarid)
@@ -27,6 +35,7 @@
             _id = userid;
             _fullName = fullname;
             _avatarId = avatarid;
+            _savedFullName = fullname;
         }
 
         /// <summary>
@@ -39,6 +48,8 @@
             _u = u;
             _emailAddress = u.EmailAddress;
             _club = new ClubViewModel(messaging, visits, u.Id, u.Club != null ? u.Club : new Common.Models.Tx.Club());
+            _savedEmailAddress = _emailAddress;
+            _savedClub = _club;
         }
 
         public ClubViewModel Club
@@ -50,11 +61,7 @@
                 _club = value;
 
                 RaisePropertyChanged(nameof(Club));
-
-                if (IsDirty != null)
-                {
-                    IsDirty(this, new EventArgs());
-                }
+                SignalEdit();
             }
         }
 
@@ -79,11 +86,7 @@
                     }
 
                     RaisePropertyChanged(nameof(FullName));
-
-                    if (IsDirty != null)
-                    {
-                        IsDirty(this, new EventArgs());
-                    }
+                    SignalEdit();
                 }
             }
         }
@@ -102,12 +105,83 @@
                     }
 
                     RaisePropertyChanged(nameof(EmailAddress));
+                    SignalEdit();
+                }
+            }
+        }
 
-                    if (IsDirty != null)
-                    {
-                        IsDirty(this, new EventArgs());
-                    }
-                }
+        /// <summary>
+        /// True while a value differs from the last accepted one. A replaced Club counts, edits
+        /// made inside a club do not.
+        /// </summary>
+        public bool IsChanged => _fullName != _savedFullName
+            || _emailAddress != _savedEmailAddress
+            || !ReferenceEquals(_club, _savedClub);
+
+        public void AcceptChanges()
+        {
+            _savedFullName = _fullName;
+            _savedEmailAddress = _emailAddress;
+            _savedClub = _club;
+
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Returns to the last accepted values, in the source User too. IsDirty is not raised,
+        /// as nothing is left to save afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            bool nameChanged = _fullName != _savedFullName;
+            bool emailChanged = _emailAddress != _savedEmailAddress;
+            bool clubChanged = !ReferenceEquals(_club, _savedClub);
+
+            // Restore everything before raising, so no handler sees a half restored profile.
+            _fullName = _savedFullName;
+            _emailAddress = _savedEmailAddress;
+            _club = _savedClub;
+
+            if (_u != null && nameChanged)
+            {
+                _u.FullName = _savedFullName;
+            }
+
+            if (_u != null && emailChanged)
+            {
+                _u.EmailAddress = _savedEmailAddress;
+            }
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(FullName));
+            }
+
+            if (emailChanged)
+            {
+                RaisePropertyChanged(nameof(EmailAddress));
+            }
+
+            if (clubChanged)
+            {
+                RaisePropertyChanged(nameof(Club));
+            }
+
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        private void SignalEdit()
+        {
+            RaisePropertyChanged(nameof(IsChanged));
+
+            if (IsDirty != null)
+            {
+                IsDirty(this, new EventArgs());
             }
         }
     }
